When a harm source spawns its hit effect, the effect always sits at the height of the source's effect position, however far above or below the struck collider is. For attacks that land vertically, the effect appears away from the hit. Let each harm source choose in the inspector whether the effect's height follows the source, the target or the middle between them. Existing objects must look as they do today.

The spawn code in harmedOther already computes middle, the point halfway between the effect position and the centre of the struck collider's bounds, but it uses only middle.x. The height comes straight from effectPosition.position.y and z is fixed at 0. That suits a horizontal swing, where the source's own height is a good guess for where the blow lands. It suits a strike from above or below badly, because the vertical distance to the target is ignored entirely.

Two examples show the gap. With effectPosition at (2,1,5) and a target centred at (6,3,0), the effect lands at (4,1,0), which is tolerable. With effectPosition at (0,5,0) and a target centred at (0,1,0), it lands at (0,5,0), exactly on the attacker and four units above what it hit. This probably matters in practice: TwoFaceHeadUpgradedAttack2D runs a harm called JumpFallHarm, which by its name is a falling attack, though whether that object has an effect pool assigned still has to be checked in its prefab.

Using middle.y everywhere would be the shortest answer, but it would shift every effect that is already tuned to its source's height, so this has to be a per-object choice. A bool could switch between source height and midpoint, yet it leaves no room for the third sensible answer, the target's own height, which is what I want when the attacker is far above. I therefore prefer a small enum, EffectPlacement, with SourceHeight, Midpoint and TargetHeight, exposed as a public field beside effectPool and effectPosition so it is set where the rest of the effect is set. SourceHeight comes first and is also the field's initial value, so objects saved without this setting keep their current placement.

Only the height varies. The x midpoint, the zero z and the rotation taken from effectPosition stay common to all three, and the mirroring check on effectPosition.lossyScale that follows does not depend on height. In the vertical example, Midpoint gives (0,3,0) and TargetHeight gives (0,1,0), while SourceHeight still gives (0,5,0). In the first example the results are (4,2,0), (4,3,0) and (4,1,0) in the same order. When source and target share a height, all three agree. SourceHeight is handled by the default branch, so a stored value outside the enum also falls back to the present behaviour. The comment about placement describes a single rule, so it has to explain all three, and its worked example can carry the three results.

A test should pin the default first: a harm whose placement is never touched must put its effect at (4,1,0) for the first example. Then it should check the other two settings with the same positions, since the differing y values there tell the modes apart, and confirm that z is 0 even though effectPosition has z 5. A target below the source is worth one more case, because that is the situation the option exists for.

@@ -55,6 +55,14 @@
     public Action<Collider2D, HarmedType> OnHarmedSomething;
     public PrefabPoolReference effectPool;
     public Transform effectPosition;
+
+    /// <summary>
+    /// Which height the pooled effect takes: that of effectPosition, the middle between
+    /// effectPosition and the target's centre, or that of the target's centre.
+    /// </summary>
+    public enum EffectPlacement { SourceHeight, Midpoint, TargetHeight }
+    public EffectPlacement effectPlacement = EffectPlacement.SourceHeight;
+
     [NonSerialized] public int harmIndex = 0;
     [NonSerialized] public CharacterActor harmingActor;
     [NonSerialized] public Rigidbody2D harmingBody;
@@ -192,9 +200,23 @@
                 var damagedPos = other.bounds.center;
                 var middle = (fromPos + damagedPos) / 2f;
 
-                // The effect takes the x midpoint, effectPosition's y and z 0; with effectPosition
-                // at (2,1,5) and the target centred at (6,3,0), it lands at (4,1,0).
-                eff.SetPositionAndRotation(new Vector3(middle.x, effectPosition.position.y, 0f), effectPosition.rotation);
+                // The effect always takes the x midpoint and z 0, and effectPlacement picks its y.
+                // With effectPosition at (2,1,5) and the target centred at (6,3,0), it lands at
+                // (4,1,0) for SourceHeight, (4,2,0) for Midpoint and (4,3,0) for TargetHeight.
+                float effectHeight;
+                switch (effectPlacement)
+                {
+                    case EffectPlacement.Midpoint:
+                        effectHeight = middle.y;
+                        break;
+                    case EffectPlacement.TargetHeight:
+                        effectHeight = damagedPos.y;
+                        break;
+                    default:
+                        effectHeight = effectPosition.position.y;
+                        break;
+                }
+                eff.SetPositionAndRotation(new Vector3(middle.x, effectHeight, 0f), effectPosition.rotation);
 
                 // The effect is mirrored when effectPosition is flipped on x.
                 if (effectPosition.lossyScale.x < 0f)
